While a track part is dragged, the choice of snap point feels erratic. Drag direction decides almost alone, so a distant candidate beats one the part nearly touches, and tiny wobbles make the target jump. The ghost can also go stale: if another end of the part becomes the better fit for the same target, the preview keeps showing the old end.

Closeness and drag direction should both count, wherever the best match is asked for. During a drag the previewed pair should hold until another is clearly better, and the preview should always show the chosen pair, including after a drop and a fresh pick-up.

The ranking of candidate pairs looks like a three-level comparison, but in practice it has one level. The comparator looks at directionMatch first and only falls through to the distances when two directionMatch values compare as exactly equal. These are floats computed from positions and a normalised drag direction, so two different targets almost never tie. The gap between the two snap points, which is what a player sees on screen, therefore hardly ever takes part in the decision.

Some numbers make this concrete. Take a snapping range of 1 and two candidates. The first has a gap of 0.9 and a directionMatch of 0.1; the second has a gap of 0.1 and a directionMatch of 0.3. Today the first wins, because 0.1 is smaller than 0.3 and nothing else is consulted. The part is practically touching the second target, and it still previews the far one.

The same rule explains the jumping. Suppose two targets both have a gap of 0.5, with directionMatch values of 0.20 and 0.22. A slight change of drag direction can swap those values, and the winner swaps with them. Each swap hides the ghost, turns one highlight off and turns another on, so a hand that is not perfectly steady gets a flickering preview.

There is a separate fault in OnMove. It writes the new own point straight into matchingSnapPoint, but refreshes the highlight and ghost only when the target differs from the one held before. If point 0 of the part is previewed on some target and point 1 then becomes the better partner for that same target, the field now says point 1 while the ghost was built with the index of point 0. The drop most likely places the part by the fields, so the player would get a placement the ghost did not show.

The comparison also uses currentSnapPoint as its memory of what is on screen, and those are two different things. The drop clears all highlights in build mode, yet the field can still name the last target when the next drag begins. Unless something else resets it in between, the first match on that same target counts as no change and nothing is shown. I still have to check who relies on that field between drags, and that makes me reluctant to clear it.

So I keep the previewed pair in two private fields of its own, previewedSnapPoint and previewedMatchingSnapPoint. OnMove compares both halves of the new pair against them and refreshes the preview when either half differs. OnDrop sets both to null right after the highlights go, ahead of any early exit further down. currentSnapPoint and matchingSnapPoint keep their meaning for anything that reads them.

For the ranking I want one number per candidate. The gap divided by WorldGrid.SnappingRange gives a value that does not depend on the scale of the grid. directionMatch is a squared difference of unit vectors, so for a real drag it is 0 straight at the target, 2 at right angles and 4 when moving away. With a weight of 0.5, a drag at right angles costs exactly as much as a gap of one full range. Direction still matters a good deal, and dragging directly away from a target costs two ranges, but it no longer decides everything.

In the first example the far candidate scores 0.9 plus 0.05, which is 0.95, and the near one 0.1 plus 0.15, which is 0.25. The near one wins. I considered merely swapping the order of the existing comparisons so that distance comes first, but that just moves the problem: the gap would then decide almost alone, and the drag direction would become the value that never counts. The two distances stay as tie-breakers below the score.

To stop the jumping, the previewed pair gets 0.2 taken off its score. In the second example the scores are 0.60 and 0.61. With the first pair on screen it counts as 0.40, and after the wobble it counts as 0.41 against 0.60, so it stays. If the other candidate really approaches, say a gap of 0.35 with a directionMatch of 0.1, it scores 0.40 and takes over. A fifth of the snapping range is a feel value, so it belongs in a named constant that is easy to tune.

The discount alone is not enough. The range search hands back a single target for each of the part's own points, so a previewed target would drop out of the list as soon as another one is returned for the same point, and there would be nothing left to discount. I therefore put the previewed pair back into the list when the search returned a different target for that point, provided the previewed target is still unconnected, lies within the snapping range and can still be faced by rotating. When the search returns nothing for that point, I do not revive the pair, because then the manager considers nothing to be in reach.

The finger fallback pairs one target with each of the part's points, so every candidate there shares the same directionMatch. Ordering by score is then the same as ordering by gap, and with nothing previewed the result should match today's. With a preview on the same target, the discount keeps the part from flipping between its ends. A pair found through the fallback is not held against the ordinary search, however: as soon as one of the part's own points has a usable target in range, that result takes precedence, as the fallback's own comment already describes.

GetBestSnapPointMatch is public, and I leave its signature alone. It should rank by the new score as well, because two notions of the best pair in one class would be confusing, but it should not depend on what happens to be on screen. It therefore passes false for the preference, while OnMove passes true. There is one trap here: OnMove hands its own fields over as out arguments, and these are set to null early in the search. The preference must therefore read the previewed fields and never currentSnapPoint or matchingSnapPoint.

The measurements are also computed twice today, once for the ordinary search and once for the fallback, with identical formulas. Adding a score to both copies invites them to drift apart, so a single CreateMatch builds the candidate for all three places that need one. A zero drag direction needs no special treatment: directionMatch is then 1 for every target away from the part's centre, and the gap decides.

Tests should pin down the two numeric examples, the first through the public query and the second through successive moves. They should also cover a change of own point on an unchanged target, where the ghost must be asked for the new index, and a drop followed by a new drag to the same target, where highlight and ghost must appear again. A last case should move the previewed target out of range and expect it to be let go at once, whatever its discount.

@@ -1,7 +1,8 @@
 /*
  * Moves a track part in build mode by snapping one of its snap points onto a nearby,
  * opposite-facing snap point of another part, falling back to the world grid or world bounds.
- * During a drag, OnMove picks the best pair through GetBestSnapPointMatch and keeps the highlight
+ * During a drag, OnMove picks the best pair by closeness and drag direction, holds on to the
+ * previewed pair until another one is clearly better (FindBestSnapPointMatch) and keeps the highlight
  * and ghost preview on it. OnDrop then rotates and shifts the part onto that pair and registers
  * the connection. Rotate and TryFlip adjust an already placed part: Flip replaces it with a
  * flipped copy from PartCreator and hands over this mover's snapping and rotation state, and Step
@@ -20,6 +21,22 @@
     protected SnapPoint currentSnapPoint;
     protected SnapPoint matchingSnapPoint;
     /// <summary>
+    /// The pair that highlight and ghost show right now: previewedSnapPoint is the target,
+    /// previewedMatchingSnapPoint is this part's snap point on it. Both are null without a preview.
+    /// </summary>
+    private SnapPoint previewedSnapPoint;
+    private SnapPoint previewedMatchingSnapPoint;
+    /// <summary>
+    /// Score per unit of directionMatch. At 0.5, dragging at right angles to a candidate costs as
+    /// much as a gap of one full snapping range.
+    /// </summary>
+    private const float DirectionWeight = 0.5f;
+    /// <summary>
+    /// Taken off the score of the previewed pair during a drag, so another pair has to be better
+    /// by more than this to replace it.
+    /// </summary>
+    private const float PreviewedPairBonus = 0.2f;
+    /// <summary>
     /// When set, the next TryFlip steps to the next snap point instead of flipping. Flip(false)
     /// sets it and Step clears it, so flip presses alternate between flipping and stepping.
     /// </summary>
@@ -68,29 +85,27 @@
 
     public override void OnMove(PointerEventData eventData)
     {
-        // This local shadows the field, so the newly found target can be compared with the one
-        // held before.
-        SnapPoint currentSnapPoint;
-
-        GetBestSnapPointMatch(out matchingSnapPoint, out currentSnapPoint, eventData);
-
-        // The highlight and ghost change only when the target changes, not on every move.
-        if(currentSnapPoint != this.currentSnapPoint)
-        {
-            if(this.currentSnapPoint != null)
-            {
-                this.currentSnapPoint.Highlight(false);
+        FindBestSnapPointMatch(out matchingSnapPoint, out currentSnapPoint, eventData, true);
+
+        // The highlight and ghost change only when the pair changes, not on every move. A new
+        // matchingSnapPoint on the same target counts as well, because the ghost depends on it.
+        if(currentSnapPoint != previewedSnapPoint || matchingSnapPoint != previewedMatchingSnapPoint)
+        {
+            if(previewedSnapPoint != null)
+            {
+                previewedSnapPoint.Highlight(false);
                 if(Part.Ghost != null)
                 {
                     Part.Ghost.HideGhostTrack();
                 }
             }
 
-            this.currentSnapPoint = currentSnapPoint;
-
-            if(this.currentSnapPoint != null)
-            {
-                this.currentSnapPoint.Highlight(true);
+            previewedSnapPoint = currentSnapPoint;
+            previewedMatchingSnapPoint = matchingSnapPoint;
+
+            if(previewedSnapPoint != null)
+            {
+                previewedSnapPoint.Highlight(true);
                 if(Part.Ghost != null)
                 {
                     Part.Ghost.SnapGhostTrack(currentSnapPoint, GetIndexOfMatchingSnapPoint());
@@ -115,6 +130,11 @@
         {
             SnapPointManager.RemoveAllHighlights();
         }
+
+        // The drop ends the preview, so the next drag has to show its first pair again, even if
+        // that is the pair of this drag.
+        previewedSnapPoint = null;
+        previewedMatchingSnapPoint = null;
 
         // An invalid ghost placement removes the ghost, asks TryReturnToPickupState to restore the
         // part and skips all snapping.
@@ -239,6 +259,16 @@
     /// </summary>
     public bool GetBestSnapPointMatch(out SnapPoint mySnapPoint, out SnapPoint otherSnapPoint, PointerEventData eventData)
     {
+        return FindBestSnapPointMatch(out mySnapPoint, out otherSnapPoint, eventData, false);
+    }
+
+    /// <summary>
+    /// Does the search for GetBestSnapPointMatch. With favourPreviewedPair, the previewed pair
+    /// ranks better by PreviewedPairBonus. The outputs may be currentSnapPoint and
+    /// matchingSnapPoint themselves, so the search must not read those two fields.
+    /// </summary>
+    private bool FindBestSnapPointMatch(out SnapPoint mySnapPoint, out SnapPoint otherSnapPoint, PointerEventData eventData, bool favourPreviewedPair)
+    {
         dragDirection.Normalize();
 
         mySnapPoint = null;
@@ -252,22 +282,15 @@
 
             if(matchingPoint != null && CanRotateToSnap(part.snapPoints[i], matchingPoint))
             {
-                // directionMatch is the squared gap between the drag direction and the unit
-                // direction from the part's centre to the candidate. For a non-zero drag it is 0
-                // when dragging straight at the candidate, 2 at right angles and 4 when dragging
-                // away.
-                Vector3 snapPositionDifference = matchingPoint.FlatPosition - part.snapPoints[i].FlatPosition;
-                Vector3 toMatchingPosition = matchingPoint.FlatPosition - FlatPosition;
-                Vector3 directionDifference = (matchingPoint.FlatPosition - FlatPosition);
-                Vector3 dragDirectionDifference = dragDirection - directionDifference.normalized;
-
-                SnapPointMatch match = new SnapPointMatch();
-                match.snapPoint = matchingPoint;
-                match.indexOfMatchingSnapPoint = i;
-                match.distanceToSnapPoint = snapPositionDifference.sqrMagnitude;
-                match.distanceToMid = toMatchingPosition.sqrMagnitude;
-                match.directionMatch = dragDirectionDifference.sqrMagnitude;
-                matches.Add(match);
+                matches.Add(CreateMatch(i, matchingPoint, favourPreviewedPair));
+            }
+
+            // The search returns one target per snap point. If that is no longer the previewed
+            // target, the previewed pair still stays a candidate while it is in range.
+            if(favourPreviewedPair && matchingPoint != null && matchingPoint != previewedSnapPoint
+                && part.snapPoints[i] == previewedMatchingSnapPoint && CanKeepPreviewedPair())
+            {
+                matches.Add(CreateMatch(i, previewedSnapPoint, favourPreviewedPair));
             }
         }
         
@@ -286,18 +309,7 @@
                 {
                     if(CanRotateToSnap(part.snapPoints[i], matchingPoint))
                     {
-                        Vector3 snapPositionDifference = matchingPoint.FlatPosition - part.snapPoints[i].FlatPosition;
-                        Vector3 toMatchingPosition = matchingPoint.FlatPosition - FlatPosition;
-                        Vector3 directionDifference = (matchingPoint.FlatPosition - FlatPosition);
-                        Vector3 dragDirectionDifference = dragDirection - directionDifference.normalized;
-
-                        SnapPointMatch match = new SnapPointMatch();
-                        match.snapPoint = matchingPoint;
-                        match.indexOfMatchingSnapPoint = i;
-                        match.distanceToSnapPoint = snapPositionDifference.sqrMagnitude;
-                        match.distanceToMid = toMatchingPosition.sqrMagnitude;
-                        match.directionMatch = dragDirectionDifference.sqrMagnitude;
-                        matches.Add(match);
+                        matches.Add(CreateMatch(i, matchingPoint, favourPreviewedPair));
                     }
                 }
             }
@@ -307,15 +319,16 @@
         {
             SnapPointMatch[] sortedMatches = matches.ToArray();
 
-            // Sorts by directionMatch first, then by the distance between the two points, then by
-            // the distance from the part's centre. For example, a candidate with directionMatch
-            // 0.1 beats one with 0.3, even if the second is closer.
+            // Sorts by score first, then by the distance between the two points, then by the
+            // distance from the part's centre. For example, with a snapping range of 1, a gap of
+            // 0.1 and directionMatch 0.3 (score 0.25) beats a gap of 0.9 and directionMatch 0.1
+            // (score 0.95).
             System.Array.Sort(sortedMatches, (match1, match2) => {
                 int distanceToSnapPointComparison = match1.distanceToSnapPoint.CompareTo(match2.distanceToSnapPoint);
                 int distanceToMidComparison = match1.distanceToMid.CompareTo(match2.distanceToMid);
-                int directionMatchComparison = match1.directionMatch.CompareTo(match2.directionMatch);
-
-                if(directionMatchComparison == 0)
+                int scoreComparison = match1.score.CompareTo(match2.score);
+
+                if(scoreComparison == 0)
                 {
                     if(distanceToSnapPointComparison == 0)
                     {
@@ -328,7 +341,7 @@
                 }
                 else
                 {
-                    return directionMatchComparison;
+                    return scoreComparison;
                 }
             });
 
@@ -341,6 +354,52 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Measures and scores the pair of this part's snap point at index and the given target. The
+    /// score adds the gap between the two points, in snapping ranges, to the weighted
+    /// directionMatch; the lowest score is the best pair.
+    /// </summary>
+    private SnapPointMatch CreateMatch(int index, SnapPoint target, bool favourPreviewedPair)
+    {
+        // directionMatch is the squared gap between the drag direction and the unit direction from
+        // the part's centre to the candidate. For a non-zero drag it is 0 when dragging straight at
+        // the candidate, 2 at right angles and 4 when dragging away.
+        Vector3 snapPositionDifference = target.FlatPosition - part.snapPoints[index].FlatPosition;
+        Vector3 toTargetPosition = target.FlatPosition - FlatPosition;
+        Vector3 dragDirectionDifference = dragDirection - toTargetPosition.normalized;
+
+        SnapPointMatch match = new SnapPointMatch();
+        match.snapPoint = target;
+        match.indexOfMatchingSnapPoint = index;
+        match.distanceToSnapPoint = snapPositionDifference.sqrMagnitude;
+        match.distanceToMid = toTargetPosition.sqrMagnitude;
+        match.directionMatch = dragDirectionDifference.sqrMagnitude;
+        match.score = snapPositionDifference.magnitude / WorldGrid.SnappingRange + match.directionMatch * DirectionWeight;
+
+        if(favourPreviewedPair && target == previewedSnapPoint && part.snapPoints[index] == previewedMatchingSnapPoint)
+        {
+            match.score -= PreviewedPairBonus;
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// True while the previewed target is free, within the snapping range of its partner and can
+    /// still be faced by rotating this part.
+    /// </summary>
+    private bool CanKeepPreviewedPair()
+    {
+        if(previewedSnapPoint == null || previewedSnapPoint.ConnectedSnapPoint != null)
+        {
+            return false;
+        }
+
+        Vector3 gap = previewedSnapPoint.FlatPosition - previewedMatchingSnapPoint.FlatPosition;
+
+        return gap.magnitude <= WorldGrid.SnappingRange && CanRotateToSnap(previewedMatchingSnapPoint, previewedSnapPoint);
     }
 
     /// <summary>
@@ -613,8 +672,8 @@
 }
 
 /// <summary>
-/// One candidate pairing ranked in GetBestSnapPointMatch, where smaller directionMatch and
-/// distances rank higher.
+/// One candidate pairing ranked in FindBestSnapPointMatch, where a smaller score ranks higher and
+/// smaller distances break ties.
 /// </summary>
 struct SnapPointMatch
 {
@@ -624,6 +683,7 @@
     public float distanceToMid;
     public float distanceToFinger;
     public float directionMatch;
+    public float score;
 
     public override string ToString()
     {
